Once the panel is closed with the input, the player cannot open it again without leaving the trigger and walking back in. The door prompt also stays hidden, so nothing shows that the panel is available. Closing from inside the trigger should bring the prompt back and let the same input reopen the panel after a short pause.

Holding the input should not toggle the panel repeatedly. Today a press held past half a second closes a panel that has just opened. One press should give one open or one close.

The component is a small two-state toggle. Entering the trigger as RandallCC sets guiActivo and fades the GuiPuerta prompt in. In Update, the axis-angle input, when guiActivo is set, clears guiActivo and calls ActivarGUIConTecla, which fades the prompt out and every GUIText/GUITexture child of ContenedorGui in. Half a second later MarcarGUIEncendido sets guiPrendido. From then on the same input calls CerraGUIConTecla, which fades the children to zero and clears guiPrendido. Leaving the trigger clears guiActivo and fades the prompt out.

The gap is in what CerraGUIConTecla leaves behind. After a close, guiActivo is still false, because Update cleared it when the panel opened. guiPrendido is false as well, and the prompt was faded out by the open. Nothing in the component sets guiActivo again except OnTriggerEnter. A player who closes the panel and stays inside the trigger has no prompt and no way to reopen until they walk out and back in. Take a player standing in the trigger who presses with _axisAngle at 10 and _axisAngleActive true. The panel opens. A later press closes it. Every later press does nothing, because both checks in Update fail.

The second problem is the hold. The only debounce is the fixed 0.5 s in MarcarGUIEncendido. The comment in Update describes it as protection against the condition still being true on the next frames. That protection lasts only half a second. If the player keeps the stick at angle 0 with _axisAngleActive true for 0.6 s, guiPrendido becomes true at 0.5 s. On the next frame the close check passes and the panel fades out while the input is still held. Once closing re-arms the panel, the same thing would happen in reverse: a held input would reopen it. So the re-arm is only safe if both directions wait for the input to be released.

The component also needs to know whether the player is still inside. CerraGUIConTecla has two callers. One is Update, where the player is by construction pressing the input, but not necessarily inside the trigger, since guiPrendido survives OnTriggerExit. The other is GuiTriggerClose, which looks up this component on its parent and calls CerraGUIConTecla, probably from its own trigger. Re-arming blindly in CerraGUIConTecla would arm a trigger the player has left, and the prompt would fade in for nobody. I will add a jugadorDentro flag. OnTriggerEnter sets it, OnTriggerExit clears it, and CerraGUIConTecla re-arms only when it is true.

The re-arm cannot happen on the spot. If CerraGUIConTecla set guiActivo back to true directly, the open check that follows the close check in the same Update would see guiActivo true and the input still held. It would reopen the panel in the frame that closed it. So CerraGUIConTecla will clear guiActivo explicitly and start a coroutine, RearmarGUI. That coroutine first yields frame by frame while the input is held. It then waits a configurable tiempoRearmar, defaulting to the same half second the file already uses. After that it checks jugadorDentro and guiPrendido again, sets guiActivo and fades the prompt in. Clearing guiActivo in CerraGUIConTecla also covers a case that exists today. A player who leaves with the panel open and comes back has both guiActivo and guiPrendido true, so one press would close and then reopen in the same frame.

MarcarGUIEncendido gets the same release wait after its 0.5 s. The panel then only counts as open once the input that opened it has been let go. With a 0.6 s hold, guiPrendido now stays false until release. The panel stays visible, and the next separate press closes it. A short tap behaves as before: released well within the 0.5 s, guiPrendido turns true at 0.5 s as it does now.

The input test appears twice in Update and would now appear twice more in coroutines. I will move it into one private method, EntradaAbrirCerrar, that returns the same expression: absolute _axisAngle at most 22.5 and _axisAngleActive. Update keeps its order, close check first and open check second. The thresholds do not change.

I considered hooking the prompt back onto the end of the fade-out instead of a separate coroutine. MostrarGUI is started once per child with the string overload. There is no single completion point, and the fades run on fixed steps, which would tie the re-arm to tiempoAlpha. I also considered re-arming from OnTriggerStay. That would add a per-physics-step callback and still need the release wait, so a coroutine started by the close is simpler. It also sits with the StopAllCoroutines discipline the class already uses.

That discipline needs checking for the new coroutine. RearmarGUI is started by string, like the others. So ActivarGUIConTecla's StopAllCoroutines cancels a pending re-arm when the panel is opened some other way. CerraGUIConTecla's StopAllCoroutines cancels an older re-arm before starting a fresh one. OnTriggerExit will call StopCoroutine("RearmarGUI") so a player who walks away during the pause is not re-armed. RearmarGUI still checks jugadorDentro and guiPrendido before acting, to cover anything that changes between its yields. The comments in CerraGUIConTecla and ActivarGUIConTecla that list what StopAllCoroutines cancels will mention the re-arm.

The GuiTriggerClose path keeps its current behaviour when the player is outside. The children fade to zero, guiPrendido clears and nothing else happens. The only addition is that guiActivo is now forced false, and with the player outside it already was, since OnTriggerExit clears it. If GuiTriggerClose fires while the player is still inside this trigger, the new behaviour applies: once the input is up and the pause has passed, the prompt returns. The public signatures of CerraGUIConTecla and ActivarGUIConTecla do not change.

Some edge cases. If CerraGUIConTecla runs while nothing is open and the player is inside and already armed, RearmarGUI only sets guiActivo true again and calls FadeToVisible on a prompt that is probably already visible. That should be harmless. If the player closes the panel and immediately walks out, OnTriggerExit stops the coroutine and fades the prompt out as it does now. If they walk back in during what would have been the pause, OnTriggerEnter arms them as it always has.

The header comment and the comment above the checks in Update describe the toggle, and both would be wrong after this. The header gains a sentence about re-arming. The Update comment will say that guiPrendido waits for the release as well as the half second.

A test should pin down several cases. First, open then close while inside, then release: after tiempoRearmar the prompt fades in and one more press opens the panel. Second, open then close, then hold the input for longer than tiempoRearmar: the panel does not reopen until the input is released and the pause has passed. Third, open and hold past 0.5 s: the panel stays open. Fourth, close while outside: no prompt appears. Fifth, leave during the pause: guiActivo stays false.

@@ -3,7 +3,9 @@
  * RandallCC is inside this trigger. Entering fades in an optional GuiPuerta prompt and arms
  * guiActivo; leaving fades the prompt out. Update watches the player controller's axis angle.
  * While guiActivo is armed, that input fades in every GUI child of ContenedorGui. Once guiPrendido
- * has been set, the same input fades them all out.
+ * has been set, the same input fades them all out. Closing while RandallCC is still inside
+ * re-arms guiActivo and brings the prompt back once the input is released and tiempoRearmar
+ * has passed, so the GUI can be opened again without leaving the trigger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,18 @@
 
 	bool guiActivo;
 	bool guiPrendido;
+	/// <summary>
+	/// True while RandallCC is inside this trigger. Closing the GUI only re-arms it and brings
+	/// the GuiPuerta prompt back when the player is still here.
+	/// </summary>
+	bool jugadorDentro;
 
 	public float tiempoAlpha = .5f;
+	/// <summary>
+	/// Seconds to wait, after the input that closed the GUI has been released, before it can be
+	/// opened again from inside the trigger.
+	/// </summary>
+	public float tiempoRearmar = .5f;
 	/// <summary>
 	/// This is the target alpha shared by the fades. It is set before they start, and each
 	/// MostrarGUI reads it once when it begins.
@@ -33,11 +45,13 @@
 		}
 
 		guiActivo = false;
+		jugadorDentro = false;
 	}
 
 	void OnTriggerEnter (Collider col)
 	{
 		if (col.transform.name == "RandallCC") {
+			jugadorDentro = true;
 			
 			if (!guiActivo) {
 				guiActivo = true;
@@ -52,7 +66,10 @@
 	void OnTriggerExit (Collider col)
 	{
 		if (col.transform.name == "RandallCC") {
+			jugadorDentro = false;
 			guiActivo = false;
+			// A re-arm still waiting must not fire for a player who has walked away.
+			StopCoroutine ("RearmarGUI");
 			if (guiPuerta != null) {
 				guiPuerta.FadeToZero ();
 			}
@@ -63,25 +80,33 @@
 	{
 
 		// The close check runs before the open check. Because guiPrendido only turns true 0.5 s
-		// after opening, a condition that is still true on the next frames cannot close the GUI
-		// straight away.
-		if (guiPrendido && Mathf.Abs (EncounterController.Instance.ThePlayerController._axisAngle) <= 22.5f && EncounterController.Instance.ThePlayerController._axisAngleActive) {
+		// after opening and once the input has been released, holding the input cannot close the
+		// GUI again. Closing clears guiActivo, so the open check cannot reopen it in the same frame.
+		if (guiPrendido && EntradaAbrirCerrar ()) {
 			CerraGUIConTecla ();
 		}
 
-		if (guiActivo && Mathf.Abs (EncounterController.Instance.ThePlayerController._axisAngle) <= 22.5f && EncounterController.Instance.ThePlayerController._axisAngleActive) {
+		if (guiActivo && EntradaAbrirCerrar ()) {
 			guiActivo = false;
 			ActivarGUIConTecla ();
 		}
 
 	}
 
+	/// <summary>
+	/// True while the player controller is giving the input that opens and closes the GUI.
+	/// </summary>
+	bool EntradaAbrirCerrar ()
+	{
+		return Mathf.Abs (EncounterController.Instance.ThePlayerController._axisAngle) <= 22.5f && EncounterController.Instance.ThePlayerController._axisAngleActive;
+	}
+
 	public  void CerraGUIConTecla ()
 	{
 		alphaFull = 0f;
 		
-		// This halts any fade still running, and also a pending MarcarGUIEncendido, so the new
-		// fades start from each child's current color.
+		// This halts any fade still running, and also a pending MarcarGUIEncendido or RearmarGUI,
+		// so the new fades start from each child's current color.
 		StopAllCoroutines ();
 
 		foreach (Transform child in ContenedorGui) {		
@@ -95,6 +120,13 @@
 		}
 
 		guiPrendido = false;
+		guiActivo = false;
+
+		// Back to the closed state. If the player is still inside the trigger, let the GUI be
+		// opened again without having to walk out and back in.
+		if (jugadorDentro) {
+			StartCoroutine ("RearmarGUI");
+		}
 	}
 
 	public  void ActivarGUIConTecla ()
@@ -104,6 +136,7 @@
 		}
 
 		alphaFull = 1f;
+		// This also cancels a pending RearmarGUI, since the GUI is being opened now.
 		StopAllCoroutines ();
 		foreach (Transform child in ContenedorGui) {	
 			
@@ -120,7 +153,32 @@
 
 	IEnumerator MarcarGUIEncendido(){
 		yield return new WaitForSeconds (.5f);
+		// Also wait until the input that opened the GUI is released, so holding it past the
+		// half second does not close the GUI again.
+		while (EntradaAbrirCerrar ()) {
+			yield return null;
+		}
 		guiPrendido = true;
+	}
+
+	IEnumerator RearmarGUI ()
+	{
+		// Wait for the input that closed the GUI to be let go, so holding it does not open the
+		// GUI again as soon as the delay runs out.
+		while (EntradaAbrirCerrar ()) {
+			yield return null;
+		}
+
+		yield return new WaitForSeconds (tiempoRearmar);
+
+		if (!jugadorDentro || guiPrendido) {
+			yield break;
+		}
+
+		guiActivo = true;
+		if (guiPuerta != null) {
+			guiPuerta.FadeToVisible ();
+		}
 	}
 	IEnumerator MostrarGUI (Transform GuiChild)
 	{
